When a salvo has more missiles than there are enemies, the extra missiles launch with no target and are wasted. This happens often late in a wave, when only one or two enemies are left. Designers want a per-button option that lets those spare missiles lock on again, cycling through the same target order. Today's behaviour should stay the default.

In the spawn loop of OnClick, missile i gets a target only when i is below targets.Count. Any index at or past that count leaves the instantiated missile with no target and no m_power assigned. The comment above that check says so: with three slots and one enemy, missile 0 locks on and missiles 1 and 2 do not. Once missileSlots has been upgraded, a player launching at the tail of a wave spends one stored missile and gets a salvo that is mostly idle. That is the gap. It only appears when the salvo outnumbers the enemies, so it gets worse as LevelMissileSlots rises.

I want to keep the current behaviour as the default and make the wrap-around opt-in. Spare missiles flying free may be a deliberate design choice, and the button is also set up from mission code that only assigns missilePrefab. A public bool on the component, false by default, fits how missilePrefab is already exposed. The mission setup keeps compiling and behaves exactly as before, and a designer can turn the option on in the inspector or from setup code. I considered scaling the damage of the locked missiles instead, so the salvo's total damage stays the same. That would change m_power, which is tied to bloodFactor, and would be a balance change rather than an option, so I am not doing it.

The wrap itself is a modulo over the existing targets list. That list is already ordered with the visible enemies first and the off-screen ones after, each group sorted by DistanceComparer from the launch point. Cycling with i % targets.Count therefore sends the second pass back to the nearest visible enemy first, which matches how the first pass prioritises. I will work out a single target index before the lock-on block. It is i when i is below targets.Count, i % targets.Count for a spare missile when the option is on and at least one target exists, and -1 otherwise. The existing block then runs only for a non-negative index and sets the same target and the same 20.0f * bloodFactor power. The targets.Count > 0 guard matters: with no enemies at all, the modulo would divide by zero, so every missile still launches untargeted, as now. I will reword the comment above the check so it describes both modes.

Examples: with missileSlots 3 and one enemy A, the present code targets only missile 0. With the option set, missiles 0, 1 and 2 all target A. With three slots and two enemies, near N and far F, the present code targets N and F and leaves missile 2 idle. With the option set, missile 2 targets N again. Guide launches force missileSlots to 1, and a single missile never reaches the spare branch, so the guide is unaffected either way.

A test should check that, with the flag off, missiles at indexes at or past targets.Count have no target. It should check that, with the flag on, every missile gets targets[i % targets.Count] and the same m_power. It should also cover an empty enemy list with the flag on, where nothing is targeted and nothing throws.

@@ -10,6 +10,11 @@
 public class LaunchMissile : MonoBehaviour {
 	
 	public GameObject missilePrefab;					
+	/// <summary>
+	/// When true, missiles beyond the number of targets lock on again, cycling through the
+	/// targets in the same order, instead of flying without a target.
+	/// </summary>
+	public bool retargetSpareMissiles = false;
 	private Transform barrelsTransform;
 	private UIImageButton launchButton;
 	
@@ -137,11 +142,18 @@
 			for (int i=0; i<missileSlots; i++)
 			{
 				var newMissile = Instantiate(missilePrefab, launchPoint.position, launchPoint.rotation) as GameObject;
-				// Missiles past the number of targets get no target; with three slots and one
-				// enemy, missile 0 locks on and missiles 1 and 2 do not.
+				// Missiles past the number of targets get no target unless retargetSpareMissiles is
+				// set; with three slots and one enemy, missile 0 locks on and missiles 1 and 2 do not,
+				// while with the option set all three lock on that enemy.
+				int targetIndex = -1;
 				if (i<targets.Count)	// Locked target
+					targetIndex = i;
+				else if (retargetSpareMissiles && targets.Count > 0)	// Spare missile, cycle the targets again
+					targetIndex = i % targets.Count;
+				
+				if (targetIndex >= 0)
 				{
-					GameObject target = (GameObject) targets[i];
+					GameObject target = (GameObject) targets[targetIndex];
 					newMissile.GetComponent<PlayerMissile>().target = target;
 					// Damage scales with the level's bloodFactor; a factor of 1.5 gives 30.
 					newMissile.GetComponent<PlayerMissile>().m_power = 20.0f*GameManager.Instance.levelInfo.bloodFactor;
